Taking a user off a project currently means revoking each role one at a time: every project role by role and project, every site role by role, project and site, and then the alias names separately. A caller that forgets one site leaves the user with access there. It should be possible to remove a user from a whole project, or from a single site of it, in one step, and to learn whether there was anything to remove. Other projects, system roles and the notification setting stay as they are, and granting the same role again before saving must still leave no pending change.

The class deletes roles strictly by key. DeleteUserRoleProject takes a role and a project, DeleteUserRoleProjectSite takes a role, a project and a site, and each removes at most the one row it finds. The summary at the head of the class describes the same model: role changes go through Set methods that look a row up by key and then add or delete it. Nothing there works from the project alone.

That is a poor fit for the ordinary act of taking someone off a project. The caller has to know every role the user may hold there and every site on which it may be held, then ask for each combination. A missed site is silent, because nothing in a keyed delete can report that a sibling row is still present. The leftover row means leftover access, which is the real cost of the gap.

A concrete case helps. Suppose the user holds role 3 on project 7 as a stored row, role 4 on project 7 as a row granted in this session, and role 3 on sites 21 and 22 of project 7. Under the present code, deleting role 3 on project 7 touches one row in UserRoleProject. The role 4 row and both site rows survive until somebody names them, so a complete removal takes four keyed revocations plus the alias names.

I want two public operations, RemoveFromProject(projectId) and RemoveFromProjectSite(projectId, siteId). The first clears project roles, site roles and alias names for the project. The second clears only the site roles at that one site, because project roles and alias names belong to the project and not to the site. Both return a bool saying whether anything was there, so a caller can skip a pointless save or tell an administrator that the user was not on the project.

I considered letting the keyed methods treat a missing role as meaning all roles. That would overload calls whose meaning is exact today and blur the difference between a mistake and a request. Separate operations with plain names leave the existing signatures and results alone, and they say at the call site what is being done.

The deletion sequence needs care, since it is more than a call to Delete. Each of the three private delete methods stamps LastUpdateUserId, calls AcceptChanges unless the row is Added, and then deletes. For a stored row this leaves a Deleted row in the table whose original version already carries the stamp, so a later grant of the same role can restore it with nothing pending. A bulk removal that skipped the accept step would bring rows back without the new stamp.

So that sequence should exist once. The accept-then-delete part moves into a private DeleteRoleRow that takes a DataRow, and the three existing methods call it in place of their own copies. The stamp stays with the callers, where the typed LastUpdateUserId property is available, and that avoids passing a column around. For the existing methods the order of operations is exactly what it is now: stamp, accept if not Added, delete.

The bulk paths have a trap that the keyed ones do not. Deleting an Added row takes it out of the table immediately, and changing a table while enumerating it throws. Role 4 in my example is exactly such a row. I therefore collect the matching rows into a list first and delete from the list, which is also what makes the count available for the return value afterwards.

The second trap is rows that are already Deleted. They remain in the table until the changes are accepted, and reading ProjectId from one throws DeletedRowInaccessibleException, because its current version is gone. The filter has to test RowState before it looks at any column, and the short-circuiting && gives that order. It also keeps an already revoked row out of the result, which matters for the bool and for not calling AcceptChanges on it, since that would drop the pending revocation.

With the new code, RemoveFromProject(7) on the example handles all four rows. The stored role 3 row and the rows for sites 21 and 22 end up Deleted and still in their tables, ready to be saved or revived. The role 4 row, never stored, disappears. The alias row for project 7, if there is one, goes through DeleteAliasNames. The result is true. A second call straight afterwards finds no live rows and returns false, and a role held on project 8 is never matched.

For the narrower call, RemoveFromProjectSite(7, 21) deletes only the site 21 row and returns true, leaving site 22 and both project roles live. One private RevokeSiteRoles serves both operations through a nullable site id, where null means every site of the project. That keeps the filter for site rows in a single place, so the two scopes cannot drift apart.

I leave the notification setting out deliberately. It is a preference rather than access, and I would have to check that the code which saves the dataset can handle a deleted attribute row at all before removing one. System roles are not tied to a project, so they stay too. The summary on RemoveFromProject states both, because a caller could reasonably guess otherwise.

Compatibility is simple. UserManager hands out User instances from its setup-data selectors, so callers there can reach the new methods directly, while anything typed as IUser does not gain them. I think that is acceptable for a first step, as the interface has its own file and probably other implementers. The class summary does need a correction, because keyed Set methods are no longer the only route for role changes.

Tests should pin the mixed case above: stored and Added rows together, no exception, three Deleted rows left, the role 4 row gone, and true followed by false on a repeat. One should check that another project and another site are untouched. One should remove the user and then grant role 3 on project 7 again, expecting the row to be Unchanged. A last one should cover a user with only alias names in the project, where the result is still true.

@@ -3,7 +3,8 @@
  * the child tables for system roles, project roles, project-site roles, per-project alias names
  * and notification settings. Edits only change in-memory rows and their DataRowState, and the
  * dataset exposed through DataSet is what other code persists. Role changes go through Set methods
- * that look up the row by key and then add it or delete it. Adding first revives a matching
+ * that look up the row by key and then add it or delete it, or through RemoveFromProject and
+ * RemoveFromProjectSite, which delete every role row in that scope. Adding first revives a matching
  * Deleted row, and deleting first accepts stored rows so they can be revived. The
  * _lastUpdateUserId value is stamped on most rows this class creates or edits, and passwords reach
  * the row hashed through PasswordHash.
@@ -241,13 +242,7 @@
         // Unchanged. A revoke followed by a re-grant before saving therefore leaves no pending
         // change.
         row.LastUpdateUserId = _lastUpdateUserId;
-        // For a stored row AcceptChanges first makes the row Unchanged, so Delete marks it Deleted.
-        // The row stays in the table, and ResetPreviouslyDeletedUserRoleRow can find it and
-        // restore it if the same role is granted again before saving. A row still in the Added
-        // state was never stored, so Delete removes it outright.
-        if (row.RowState != DataRowState.Added)
-          row.AcceptChanges();
-        row.Delete();
+        DeleteRoleRow(row);
       }
     }
 
@@ -292,11 +287,8 @@
       if (row != null)
       {
         row.LastUpdateUserId = _lastUpdateUserId;
-        // Same order as in DeleteUserRole. Accepting a stored row before Delete keeps it in the
-        // table as Deleted, so ResetPreviouslyDeletedUserRoleProjectRow can bring it back.
-        if (row.RowState != DataRowState.Added)
-          row.AcceptChanges();
-        row.Delete();
+        // A stored row stays revivable through ResetPreviouslyDeletedUserRoleProjectRow.
+        DeleteRoleRow(row);
       }
     }
 
@@ -306,11 +298,8 @@
       if (row != null)
       {
         row.LastUpdateUserId = _lastUpdateUserId;
-        // Same order as in DeleteUserRole. Accepting a stored row before Delete keeps it in the
-        // table as Deleted, so ResetPreviouslyDeletedUserRoleProjectSiteRow can bring it back.
-        if (row.RowState != DataRowState.Added)
-          row.AcceptChanges();
-        row.Delete();
+        // A stored row stays revivable through ResetPreviouslyDeletedUserRoleProjectSiteRow.
+        DeleteRoleRow(row);
       }
     }
 
@@ -346,6 +335,52 @@
       row.LastUpdateUserId = _lastUpdateUserId;
 
       _dataSet.UserRoleProject.AddUserRoleProjectRow(row);
+    }
+
+    /// <summary>
+    /// Takes the user off a project: revokes every project role and every site role held in it and
+    /// deletes the alias names. System roles and the notification setting for the project are kept.
+    /// Returns true when there was anything to delete, false when the user had nothing there.
+    /// </summary>
+    public bool RemoveFromProject(int projectId)
+    {
+      var projectRoleRows = GetLiveUserRoleProjectRows(projectId);
+      foreach (var row in projectRoleRows)
+      {
+        row.LastUpdateUserId = _lastUpdateUserId;
+        DeleteRoleRow(row);
+      }
+
+      var anySiteRolesRevoked = RevokeSiteRoles(projectId, null);
+
+      // Checked before the delete, because DeleteAliasNames does not report what it found.
+      var aliasRow = _dataSet.UserProject.FindByProjectId(projectId);
+      var hadAliasNames = aliasRow != null && aliasRow.RowState != DataRowState.Deleted;
+      DeleteAliasNames(projectId);
+
+      return projectRoleRows.Count > 0 || anySiteRolesRevoked || hadAliasNames;
+    }
+
+    /// <summary>
+    /// Revokes every role the user holds at one site of a project. Project roles, alias names and
+    /// roles at other sites are kept. Returns true when there was any role to revoke.
+    /// </summary>
+    public bool RemoveFromProjectSite(int projectId, int siteId)
+    {
+      return RevokeSiteRoles(projectId, siteId);
+    }
+
+    private bool RevokeSiteRoles(int projectId, int? siteId)
+    {
+      // A null siteId covers every site of the project.
+      var siteRoleRows = GetLiveUserRoleProjectSiteRows(projectId, siteId);
+      foreach (var row in siteRoleRows)
+      {
+        row.LastUpdateUserId = _lastUpdateUserId;
+        DeleteRoleRow(row);
+      }
+
+      return siteRoleRows.Count > 0;
     }
 
     public String GetAliasFirstName(int projectId)
@@ -786,6 +821,38 @@
     private UserSetupDataSet.UserRoleProjectRow FindUserRoleProjectRow(UserRole systemRole, int projectId)
     {
       return _dataSet.UserRoleProject.FindByRoleIdProjectId(systemRole.RoleId, projectId);
+    }
+
+    /// <summary>
+    /// The GetLive helpers return a separate list, so the caller can delete the rows while looping.
+    /// RowState is tested first because the columns of a Deleted row cannot be read.
+    /// </summary>
+    private List<UserSetupDataSet.UserRoleProjectRow> GetLiveUserRoleProjectRows(int projectId)
+    {
+      return _dataSet.UserRoleProject
+        .Where(r => r.RowState != DataRowState.Deleted && r.ProjectId == projectId)
+        .ToList();
+    }
+
+    private List<UserSetupDataSet.UserRoleProjectSiteRow> GetLiveUserRoleProjectSiteRows(int projectId, int? siteId)
+    {
+      return _dataSet.UserRoleProjectSite
+        .Where(r => r.RowState != DataRowState.Deleted && r.ProjectId == projectId &&
+                    (siteId == null || r.SiteId == siteId.Value))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Deletes a row of any of the three role tables, which the caller has already stamped. For a
+    /// stored row AcceptChanges first makes the row Unchanged, so Delete marks it Deleted. The row
+    /// stays in its table and can be restored if the same role is granted again before saving. A
+    /// row still in the Added state was never stored, so Delete removes it outright.
+    /// </summary>
+    private static void DeleteRoleRow(DataRow row)
+    {
+      if (row.RowState != DataRowState.Added)
+        row.AcceptChanges();
+      row.Delete();
     }
 
     private UserSetupDataSet.UserRoleRow FindUserRoleRow(UserRole systemRole)
